The stadium message ticker in the bottom navigation bar can't be controlled from outside. It swipes every 4000 ms no matter what. That includes while the bar has slid off screen, where messages scroll past unseen and the shared position runs ahead. Screens can't pause it while something else needs attention. They can't restart it at the first message, change how fast it swipes, or change how many stadium messages it cycles through, because the count is fixed at 20. Screens need to pause, resume and restart the ticker and set its interval and message count. The ticker should also hold still while the bar is off screen.

Today `update` decides when to swipe from server time alone. It adds `m_messageFrequence` to `m_lastShow`, and once `TimeUtil.SERVERTIME` reaches that sum it calls `swipeMessage` and stamps the time. Nothing in that check looks at `m_onScreen`. So after `slideOut` finishes and `onSlideOut` sets the flag to false, the labels keep rotating, as long as the bar is still updated, which is probably the case since it stays alive between slides. Take a bar that sits off screen for 12 seconds with the default 4000 ms interval. The present code swipes three times in that span and moves the shared `m_lastItemIndex` three messages further. Nobody sees those messages.

The settings behind the ticker are plain private fields: `m_messageFrequence` at 4000 and `m_maxIndex` at 20. A screen has no way to slow the ticker down, to use a shorter set of stadium strings, or to stop it. Because `m_lastItemIndex` is static, the position is also shared by every bar. The only thing that ever sets it back to zero is the class loading fresh, so there is no way to start over at message 1.

I want a small public control surface on the bar. It should pause and resume, reset to the first message, and read and write the interval and the message count. The off-screen case should also be handled inside the bar, so every caller gets it without doing anything.

For the running check I combine a new `m_tickerPaused` flag with the existing `m_onScreen`. The bar already tracks whether it is fully in place: `slideIn` clears the flag at once and only `onSlideIn` sets it again, while `slideOut` leaves it true until `onSlideOut`. Using that flag means the ticker keeps running during the slide out and stops once the bar is gone. It stays still during the slide in and starts again when the bar lands. I could also hook `slideIn` and `slideOut` to call pause and resume. I prefer not to, because that would mix up a caller's explicit pause with the automatic one. A caller that paused before a slide out would find the ticker running again after the next slide in. Two separate conditions, read together through a private `tickerRunning` property, avoid that.

There is one subtlety with the first call. At `m_iteration == 0`, `swipeMessage` only fills the three labels; it does not move them. If I put that step behind the running check too, a bar built and then slid in would show the layout's placeholder text all the way down. So the gate in `update` lets the priming call through whenever `m_iteration` is 0, even if paused or off screen. Only the actual swipes wait. A paused bar therefore still shows real messages, it just doesn't rotate them.

After a pause, `m_lastShow` is old, so the first running update would swipe at once. When the bar comes back into view, or the caller resumes, the message already on screen should get a full interval first. A private `restartTickerTimer` sets `m_lastShow` to the current server time. It is called from `resumeTicker` and from `onSlideIn`. It skips this when `m_iteration` is still 0, so labels that were never filled get filled on the very next update and don't wait four seconds. In the 12-second example, the new code performs no swipes while the bar is away, and the index stays where it was. The next swipe comes 4000 ms after `onSlideIn` runs.

`resumeTicker` returns early when the ticker isn't paused. That way, calling it on a running ticker doesn't push back the next swipe. `pauseTicker` just sets the flag. The labels keep their text and positions. Any swipe tween in progress is left to finish, since `swipeMessage` wipes tweens itself on the next call.

For the interval I add a `messageInterval` property over `m_messageFrequence` with a floor of 500 ms. The floor comes from `swipeUp`, whose three tweens run for 0.5 seconds. A shorter interval would mean `swipeMessage` calls `wipeTweens` and `swipeUp` snaps the labels back to 7, 25 and 47 before the previous motion ends, so the ticker would jump rather than slide. Setting 200 gives 500. Setting 6000 gives 6000, and because `update` reads the field every frame, the new value applies from the next check.

For the count, `messageCount` covers `m_maxIndex` with a floor of 3. The first priming step reads `TXT_STADIUMMESSAGE_1` through `_3` directly, so a count below three would still show message 3 and then wrap in odd ways. When the count shrinks below the shared index, the index has to move back into range. Otherwise `swipeMessage` would ask for a string past the new end once. Its wrap test only runs after the index has already been used. Say the index is 15 and the count is set to 10: the new setter sets the index to 1. If the labels have not been primed yet at that point, the `m_lastItemIndex-1 > 0` branch is false for index 1. So the first label takes message 10, the new `m_maxIndex`, and the second takes message 1, which is the intended wrap. An index of 0 is left alone, so a ticker that has never run still primes with 1, 2 and 3.

`resetTicker` sets `m_iteration` to 0, the shared `m_lastItemIndex` to 0 and `m_lastShow` to 0, so the next update primes with messages 1, 2 and 3. Setting the index back to 0 also affects bars built later, which matches the documented sharing of that static field; I say so in its comment. There is a catch. Priming writes text into label 1, 2 and 3 but doesn't place them, and after some swipes the labels sit in rotated slots, such as label 1 up at -20. So reset also wipes the label tweens and puts them back at 7, 25 and 47. Those are the positions `swipeUp` assumes for its first step with labels 1, 2 and 3, and probably the layout's own arrangement.

The new `m_tickerPaused` field is marked `[NonSerialized()]` like the static index. The class carries `[Serializable()]`, and run-time state like a pause flag should not become part of anything that gets stored. The two minimums are constants, and constants are not serialized.

Comments that my change would make false need fixing. The doc on `m_messageFrequence` promises a swipe every 4000 ms of server time; it now has to mention the configured interval, pauses and time off screen. The `slideIn` and `slideOut` summaries gain a sentence on how the ticker behaves during each tween. The existing wrap comment in `swipeMessage` stays true because it is written against `m_maxIndex`.

Callers are not affected. The stadium screen calls only the setters, notices and `dispose`, and the UI layer only constructs the bar. Every existing signature stays as it is, and a bar that is never paused and never slid in or out behaves exactly as before.

A test should check the following. Swipes stop after `onSlideOut` and the index holds. The first swipe after `onSlideIn` or `resumeTicker` comes one full interval later. A paused, never-run bar still fills its labels. `messageInterval` raises 200 to 500. `messageCount` raises 1 to 3 and moves an index of 15 to 1 when the count becomes 10. `resetTicker` brings back messages 1, 2 and 3 with the labels at 7, 25 and 47.

@@ -11,7 +11,14 @@
 
     private int m_prevEnergy;
 	
+	/// <summary>
+	/// Number of TXT_STADIUMMESSAGE_n strings the ticker cycles through. Change it with messageCount.
+	/// </summary>
 	private int m_maxIndex = 20;
+	/// <summary>
+	/// The first priming step fills three labels with messages 1, 2 and 3, so fewer is not allowed.
+	/// </summary>
+	private const int MIN_MESSAGE_COUNT = 3;
 	/// <summary>
 	/// This is static, so every bar shares it. A newly built bar resumes the ticker where the
 	/// previous one stopped instead of restarting at message 1.
@@ -20,9 +27,18 @@
 	private int m_iteration;
 	/// <summary>
 	/// With m_lastShow starting at 0, the first update shows messages at once, and after that every
-	/// 4000 ms of server time.
+	/// m_messageFrequence ms of server time (4000 by default) while the ticker runs. Pauses and time
+	/// off screen do not count.
 	/// </summary>
 	private long m_messageFrequence = 4000; // in miliseconds
+	/// <summary>
+	/// The swipeUp tweens last 0.5 s. A shorter interval would cut every swipe short.
+	/// </summary>
+	private const long MIN_MESSAGE_FREQUENCE = 500; // in miliseconds
+	/// <summary>
+	/// Set by pauseTicker and cleared by resumeTicker. The ticker also holds still while m_onScreen is false.
+	/// </summary>
+	[NonSerialized()] private bool m_tickerPaused = false;
 	private long m_lastShow;
 	
     private bool m_onScreen = true;
@@ -232,10 +248,14 @@
 
         m_profileView.update();
 
-		long begin = m_lastShow + m_messageFrequence;
-		if ( TimeUtil.SERVERTIME >= begin ) {
-            swipeMessage();
-			m_lastShow = TimeUtil.SERVERTIME;
+		// Priming the labels (iteration 0) always happens, so they never keep the layout text.
+		// The swipes after it wait while the ticker is paused or the bar is off screen.
+		if (m_iteration == 0 || tickerRunning) {
+			long begin = m_lastShow + m_messageFrequence;
+			if ( TimeUtil.SERVERTIME >= begin ) {
+				swipeMessage();
+				m_lastShow = TimeUtil.SERVERTIME;
+			}
 		}
 		int currEnergy = m_game.user.currEnergy;
 		int maxEnergy = m_game.user.maxEnergy;
@@ -344,7 +364,8 @@
 	}
 	
 	/// <summary>
-	/// m_onScreen stays false until the bottom tween finishes and onSlideIn runs.
+	/// m_onScreen stays false until the bottom tween finishes and onSlideIn runs. The message ticker
+	/// holds still until then.
 	/// </summary>
 	public virtual void slideIn()
 	{
@@ -371,7 +392,8 @@
 	}
 	
 	/// <summary>
-	/// m_onScreen stays true until the bottom tween finishes and onSlideOut runs.
+	/// m_onScreen stays true until the bottom tween finishes and onSlideOut runs. The message ticker
+	/// keeps running until then and stops afterwards.
 	/// </summary>
 	public virtual void slideOut()
 	{
@@ -460,6 +482,8 @@
 	private void onSlideIn()
 	{
 		m_onScreen = true;
+		// The message on display gets a full interval now that the bar is back in view.
+		restartTickerTimer();
 	}
 	
 	public virtual void showMessageNotice()
@@ -477,6 +501,94 @@
 	{
 		// The benefits button keeps shaking while the banner has not expired.
 		m_benefitsButton.setAlwayShake(PromotionUtil.getBannerExpired() ? false : true);
+	}
+	
+	/// <summary>
+	/// Stops the stadium message ticker where it is. The labels keep their current messages.
+	/// </summary>
+	public virtual void pauseTicker()
+	{
+		m_tickerPaused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused ticker run again. The message on display gets a full interval before the next
+	/// swipe. Calling this on a running ticker does nothing.
+	/// </summary>
+	public virtual void resumeTicker()
+	{
+		if (!m_tickerPaused)
+			return;
+		
+		m_tickerPaused = false;
+		restartTickerTimer();
+	}
+	
+	/// <summary>
+	/// Starts the ticker over, so the next update shows messages 1, 2 and 3. The index is shared,
+	/// so bars built later also continue from here.
+	/// </summary>
+	public virtual void resetTicker()
+	{
+		UILabel lblItem1 = getView("message1Lbl") as UILabel;
+		UILabel lblItem2 = getView("message2Lbl") as UILabel;
+		UILabel lblItem3 = getView("message3Lbl") as UILabel;
+		lblItem1.wipeTweens();
+		lblItem2.wipeTweens();
+		lblItem3.wipeTweens();
+		
+		// the slots swipeUp expects for its first step with labels 1, 2 and 3
+		lblItem1.y = 7;
+		lblItem2.y = 25;
+		lblItem3.y = 47;
+		
+		m_iteration = 0;
+		m_lastItemIndex = 0;
+		m_lastShow = 0;
+	}
+	
+	/// <summary>
+	/// Labels that were never primed are filled on the next update, so the timer only restarts
+	/// once the ticker has shown something.
+	/// </summary>
+	private void restartTickerTimer()
+	{
+		if (m_iteration != 0)
+			m_lastShow = TimeUtil.SERVERTIME;
+	}
+	
+	private bool tickerRunning
+	{
+		get { return !m_tickerPaused && m_onScreen; }
+	}
+	
+	public virtual bool tickerPaused
+	{
+		get { return m_tickerPaused; }
+	}
+	
+	/// <summary>
+	/// Milliseconds of server time between two swipes. Values below MIN_MESSAGE_FREQUENCE are
+	/// raised to it.
+	/// </summary>
+	public virtual long messageInterval
+	{
+		get { return m_messageFrequence; }
+		set { m_messageFrequence = Math.Max(value, MIN_MESSAGE_FREQUENCE); }
+	}
+	
+	/// <summary>
+	/// How many stadium messages the ticker cycles through. Values below MIN_MESSAGE_COUNT are
+	/// raised to it. When the shared index lies past the new count, the ticker continues at message 1.
+	/// </summary>
+	public virtual int messageCount
+	{
+		get { return m_maxIndex; }
+		set {
+			m_maxIndex = Math.Max(value, MIN_MESSAGE_COUNT);
+			if (m_lastItemIndex > m_maxIndex)
+				m_lastItemIndex = 1;
+		}
 	}
 	
 	public virtual ProfileViewV2 profile
